While a test class runs its program, the driver's two polling loops repeat work that cannot give a new answer. One searches every open window for a message box's text field on each turn. The other looks the main window up twice, and sleeps out its pause after the program has ended. Make both turns cheap, and report an ended program at once, with messages, answers and time limits unchanged.

CerrarMensajes turns every 100 ms for as long as the program's domain lives, and on each turn it calls GetField for "msgbox_text" on the type of every open form. For nearly all of them the answer is null, and a miss is probably the dearer case, since the search has to go through the inherited members as well. This runs inside the process under test, so it takes time from the program just while a test is waiting for it. Esperar has a smaller form of the same fault: once the main window exists, each turn reads Principal twice, and each read probably goes through the open windows afresh. Its pause is a plain Thread.Sleep(200), which takes no notice of the program's thread ending.

Whether a form has that field depends on its type alone, and a type does not change while the domain lives. So I keep the result for each type, null included, because the misses are what repeats. The existing vistos set could instead take in ordinary forms once they are examined, but it would then hold on to every window ever opened, and a second window of the same type would be searched again. A table by type stays as small as the number of form types. I could also poll less often, but then each message box would stay open longer and hold its test up, so the 100 ms interval stays.

With the main window and one other form open for ten seconds, there are about 100 turns and so about 200 reflection lookups today; with the table there are two, one for each type. A message box shown later costs one more lookup the first time its type appears. It is still tested for its handle and for vistos in the same way, and still recorded with the "message box: " prefix, which the backup tests check. Only the thread running CerrarMensajes uses the table, so it needs no lock.

In Esperar I read Principal once into a local and pause with programa.Join(200). If Main returns 10 ms into a pause, the present code sleeps the other 190 ms before it sees IsAlive false; Join returns immediately and the method gives false. A live program still gets the full 200 ms pause and the same two-minute limit. The single read also means that the window tested for null is the one asked for Visible; today a window closing between the two reads could probably end in a null reference. I leave the 200 ms alone, since a shorter pause would find readiness sooner but might let tests in before the start has settled.

The existing tests cover most of the outcome: a configuration test already expects Esperar to give false, and others wait for a normal start. What is worth pinning down is that two message boxes shown one after the other are both recorded, each with its own text, because the second one takes its field from the table. I would not assert on timings, which would be fragile on a loaded machine.

@@ -108,14 +108,32 @@
         /// </summary>
         internal static bool ResponderSi;
 
-        // Mono's MessageBox is a form holding its text in msgbox_text.
+        // What CampoTexto found for each form type, null included; only the thread of CerrarMensajes uses it.
+        readonly Dictionary<Type, FieldInfo> camposTexto = new Dictionary<Type, FieldInfo>();
+
+        /// <summary>
+        /// Mono's MessageBox is a form holding its text in msgbox_text: that field, or null for any other form.
+        /// Searched once for each form type, as every open form is asked ten times a second.
+        /// </summary>
+        FieldInfo CampoTexto(Form f)
+        {
+            Type tipo = f.GetType();
+            FieldInfo campo;
+            if (!camposTexto.TryGetValue(tipo, out campo))
+            {
+                campo = tipo.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                camposTexto.Add(tipo, campo);
+            }
+            return campo;
+        }
+
         void CerrarMensajes()
         {
             var vistos = new HashSet<Form>();
             for (; ; Thread.Sleep(100))
                 foreach (Form f in Formularios())
                 {
-                    FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo texto = CampoTexto(f);
                     if (texto != null && f.IsHandleCreated && vistos.Add(f))
                     {
                         Error("message box: " + texto.GetValue(f));
@@ -133,9 +151,13 @@
         public bool Esperar()
         {
             FieldInfo timer = typeof(Logica).GetField("timerGeneral", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (DateTime fin = DateTime.Now.AddMinutes(2); DateTime.Now < fin && programa.IsAlive; Thread.Sleep(200))
-                if (Principal != null && Principal.Visible && ((System.Timers.Timer)timer.GetValue(Logica.Lg)).Enabled)
+            // Join is the pause between turns, cut short when the program ends.
+            for (DateTime fin = DateTime.Now.AddMinutes(2); DateTime.Now < fin && programa.IsAlive; programa.Join(200))
+            {
+                frmPrincipal f = Principal;
+                if (f != null && f.Visible && ((System.Timers.Timer)timer.GetValue(Logica.Lg)).Enabled)
                     return true;
+            }
             return false;
         }
 
